The blocked-callers admin page counts the records whose periodic review is due, but the list always mixes them with all the others, so whoever works through the reviews has to hunt for them. Let the user narrow the list to the due records and go back to the full list. While narrowed, a reload in which the open record has dropped out should open the next due one. A phone search must still cover every record, a newly added number must still appear, and once nothing is due the full list should return by itself. The page opens unfiltered, as today.

The section already keeps ReviewDueCount, documented as the number of records whose review is due, for a summary box. The list does nothing with that distinction: LoadCoreAsync takes every entry of list.Items and adds it to Items as a row. The count therefore tells the user that work is waiting without helping to find it. The data is already there, because each record carries its own ReviewDue flag, which the rest of the program also reads through the row when it picks a record to open.

I want a ReviewDueOnly state and a command that flips it and reloads through Run(LoadCoreAsync), the way the search commands do. Filtering happens where the rows are built, on the flag the server already sends. I prefer that to asking the API for a narrowed list, since GetBlockedCallersAsync is called here with only a phone and a cancellation token, and a new parameter would reach beyond this page. One thing remains to be checked: if the server ever returns only part of the list, the filter sees only that part.

The risky combination is the filter with a phone search. SearchedNoMatch is true when a phone was given and Items is empty. If the filter stayed on during a search, a blocked number that is not due would vanish and the page would claim there was no match, which is the wrong answer to whether a number is blocked. So a load with a phone switches the filter off and shows every match. In the other direction, turning the filter on empties the search box first, otherwise leftover text would switch it straight off again.

The second trap is an empty filtered list. IsEmpty is raised after every reload and depends on Items.Count, so a filter that hides everything could look like a page with no records at all. Rather than add another empty state, I let the load drop the filter when no returned record is due. The full list comes back, which is also a natural end to the review round. As a result the filter is never on with zero rows after a successful load.

Selection needs care too. Today, if the kept id is gone after a reload without a search, Selected becomes null. Under the filter, a record that has just been confirmed is no longer due and drops out, so the user would have to click the next one each time. Taking the first remaining row, as a search already does, keeps the work moving. The cost is that the work area changes to another record after the reload, which is acceptable in a mode the user has chosen.

Take records A and C due and B not due, with A open, and suppose A is then confirmed. The present lines rebuild three rows and keep A selected. With the filter on, the new lines give one row, C, and select it. When C is confirmed as well, nothing is due, the filter goes off, all three rows return and C stays selected because its id is still found. With the filter off, the same reloads give exactly what they give now.

Adding a number also relies on the reload returning the whole list, since the new record is expected to be in it. A fresh record is probably not due, so the filter would hide it; the add path therefore clears the filter along with the search. A toggle whose reload fails puts the flag back, because the rows on screen still belong to the earlier state. The emptied search text is not restored in that case, which I accept.

Tests should pin down the A, B, C sequence, a search for a number that is not due while the filter is on, an add under the filter, and a failed reload leaving the flag as it was. The view still needs a control bound to the new command and state; until it has one, the flag stays false and the page behaves as before.

@@ -18,6 +18,9 @@
     [ObservableProperty] private string _search = string.Empty;
     /// <summary>Gözden geçirme vadesi gelmiş kayıt sayısı (özet kutusu).</summary>
     [ObservableProperty] private int _reviewDueCount;
+    /// <summary>Yalnız vadesi gelmiş kayıtlar mı listeleniyor. Arama yapılınca ya da vadesi
+    /// gelmiş kayıt kalmayınca kendiliğinden kapanır.</summary>
+    [ObservableProperty] private bool _reviewDueOnly;
     [ObservableProperty] private BlockedCallerRow? _selected;
     /// <summary>Seçilen satırın gerekçesi — kutuya açılınca kayıttan dolar.</summary>
     [ObservableProperty] private string? _reasonEdit;
@@ -68,6 +71,27 @@
         return Run(LoadCoreAsync);
     }
 
+    /// <summary>Listeyi vadesi gelmiş kayıtlara daraltır; yeniden çağrılınca tam listeye döner.</summary>
+    [RelayCommand]
+    private async Task ToggleReviewDueOnlyAsync()
+    {
+        var before = ReviewDueOnly;
+        if (!before)
+        {
+            // A search switches the filter off in LoadCoreAsync, so leftover search text has to
+            // go before the filter is turned on.
+            Search = string.Empty;
+        }
+
+        ReviewDueOnly = !before;
+        // If the reload fails, the old rows are still on screen, so the flag goes back to match
+        // them.
+        if (!await Run(LoadCoreAsync))
+        {
+            ReviewDueOnly = before;
+        }
+    }
+
     private async Task LoadCoreAsync(CancellationToken ct)
     {
         var phone = string.IsNullOrWhiteSpace(Search) ? null : Search.Trim();
@@ -77,7 +101,15 @@
         // bound list.
         var keep = Selected?.Dto.Id;
         Items.Clear();
-        foreach (var dto in list.Items)
+        // A search always covers every record, so that a blocked number is never reported as
+        // missing only because its review is not due. The filter also ends when nothing is due,
+        // so it can never leave the list empty.
+        if (phone is not null || !list.Items.Any(i => i.ReviewDue))
+        {
+            ReviewDueOnly = false;
+        }
+
+        foreach (var dto in list.Items.Where(i => !ReviewDueOnly || i.ReviewDue))
         {
             Items.Add(new BlockedCallerRow(dto));
         }
@@ -88,8 +120,10 @@
         SearchedNoMatch = phone is not null && Items.Count == 0;
         // Keeps the previously selected record if it still appears after the reload. Otherwise,
         // during a search the first match is selected so that a single hit opens directly, and
-        // with no search the selection is cleared.
-        Selected = Items.FirstOrDefault(i => i.Dto.Id == keep) ?? (phone is null ? null : Items.FirstOrDefault());
+        // under the review-due filter the first remaining record is selected so that the user
+        // moves on to the next review. With neither, the selection is cleared.
+        Selected = Items.FirstOrDefault(i => i.Dto.Id == keep)
+            ?? (phone is null && !ReviewDueOnly ? null : Items.FirstOrDefault());
         // IsEmpty is a computed property that depends on Items.Count, and Items changes do not
         // raise it, so it has to be notified by hand after every reload.
         OnPropertyChanged(nameof(IsEmpty));
@@ -154,8 +188,9 @@
         }
 
         IsAdding = false;
-        // The search is cleared first so that the reload returns the whole list and the new record
-        // is guaranteed to be in it.
+        // The review-due filter and the search are cleared first so that the reload returns the
+        // whole list and the new record is guaranteed to be in it.
+        ReviewDueOnly = false;
         Search = string.Empty;
         NewPhone = string.Empty;
         await Run(LoadCoreAsync);
